The New Plot dialog lists every predefined plot in one flat list, so finding a particular plot means reading through all the rows. Let the user type part of a plot's name or input description and see only the plots that fit, ignoring case and word order. A plot that is already selected should stay selected while it still fits, and the dialog must always hand back the plot shown in the highlighted row. The keyboard should be enough to narrow the list and move through it. OK should be available only while a plot is selected.

The constructor fetches the predefined plots and adds one row per plot, made of the name, a blank and the input description. Nothing in it narrows that list, so the only way to a plot is to look for its row. The text needed for a search is already in the rows; it is only never used for anything but display.

The harder part is how a row turns back into a plot. getSelectedPlot takes the list's SelectedIndex and uses it directly as an index into a fresh getPredefinedPlots array. That is right only while row n is plot n, which the comment in the constructor states openly. As soon as any earlier row is hidden, that equality breaks, and the method returns the wrong plot without any error. A filter therefore cannot be added as a pure display matter; the mapping has to change with it.

I keep two arrays in the form. plotTexts holds the row text of every plot in array order, built once in the constructor from the same expression as now. shownPlots holds, for each visible row, the position of its plot in that order. getSelectedPlotIndex goes from row to plot position, and getSelectedPlot uses it in place of the raw SelectedIndex.

I considered keeping the PredefinedPlot objects themselves and returning the one behind the row, which would drop the dependence on a stable order. But getSelectedPlot now returns an element of an array fetched at the time of the call. If those objects carry state, handing out a stored one could differ from what callers get today. Mapping positions leaves that part alone, and the comment about stable order remains true and stays.

Matching works on words. The filter text is split at blanks, and a row is shown when each word occurs somewhere in its text. One plain substring test would be shorter, but it would force the user to type the name and the description in the order the row joins them. The comparison goes through the current culture's CompareInfo with IgnoreCase, which ignores case without building lowered copies of the strings. Empty words, left by a leading, trailing or doubled blank, are skipped.

Take three plots whose row texts are "Growth OD time", "Dose response" and "Growth rate". Today they fill rows 0, 1 and 2, and picking row 2 returns element 2. With "growth" typed, the list holds the first and third text, and shownPlots starts with 0 and 2. Picking row 1 now gives position 2, so "Growth rate" comes back. Using the row number directly would have returned "Dose response", which is not even on screen.

With the same plots, "time growth" leaves only "Growth OD time", because both words occur in it and their order does not matter. A filter of two blanks splits into empty words only, so all three rows remain. That is also the state on opening, since the box starts empty: the rows, their texts and their order are then exactly what the dialog shows today.

Refilling the list clears its selection, so the selected plot has to be carried across. showMatchingPlots reads the selected plot position before it clears anything, notes the row at which that plot reappears, and selects that row at the end. If the plot no longer matches, the noted row stays at -1 and nothing is selected. The new map is stored before the selection is set, so a row is never read against the old map from that point on.

Losing the selection that way makes the OK button matter more. At present OK can be pressed with nothing selected, and getSelectedPlot then returns null as its comment says. With a filter, a user could pick a plot, type something that hides it and confirm nothing without noticing. So OK is enabled only while a row is selected. The caller that opens this form and asks it for the plot still has to cope with null after Cancel, so null remains the answer when nothing is selected.

I set the button state in two spots: in the SelectedIndexChanged handler and at the end of showMatchingPlots. The second looks redundant, but I do not want to depend on clearing the items raising that event. It also covers the opening state, because the constructor fills the list before the handlers are attached. OK is therefore disabled when the dialog first appears.

When a single row is left I do not select it automatically. That would save a keystroke, but it would also let someone confirm a plot they have never pointed at. Instead, the Up and Down keys in the filter box move the selection in the list. With nothing selected, SelectedIndex is -1, so Down gives row 0 and Up gives -2, which is out of range and ignored. In an empty list Down gives row 0 too, but the count is 0, so it is rejected as well. Both keys are marked handled so the caret does not move in the box.

For placement, the plot control starts at 29 and is 225 high, so it ends at 254, while the buttons stand at 266 with OK starting at 401. The area to the left of OK in that row takes the label and the box, so no existing control has to move. How it looks with larger fonts still has to be checked on screen.

The tab order deserves proper numbers. OK, Cancel and the plot control have the tab indices 2, 3 and 4, directly after the label's 1. I give 2 and 3 to the filter label and box and shift the others to 4, 5 and 6, so Tab reaches the filter before the buttons. The label sits directly before the box because its Alt+F mnemonic moves focus to the next control in tab order.

Tests should pin the mapping above all: with a filter that hides an earlier plot, the selected row must return the plot whose text it shows. They should also cover a selection that survives a narrower filter and keeps its plot when the filter is emptied, a selection that is hidden and leaves OK disabled with null returned, and words in reversed order and different case. An unfiltered form should still give element n for row n.

@@ -15,6 +15,13 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private GaltaVan.UI.Plots.PlotControl plotControl1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		// Row text of every predefined plot, in getPredefinedPlots order.
+		private string[] plotTexts;
+		// For each visible list row, the position of its plot in getPredefinedPlots order.
+		// Entries past the last visible row are unused.
+		private int[] shownPlots = new int[0];
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -23,20 +30,104 @@
 		public NewPlotForm()
 		{			
 			InitializeComponent();
-			// List rows are added in array order, which getSelectedPlot depends on.
+			// Texts are kept in array order, which getSelectedPlot depends on.
 			PredefinedPlot[] p = PredefinedPlots.getPredefinedPlots();
+			plotTexts = new string[p.Length];
 			for(int i = 0; i < p.Length; ++i ) {
-				predefinedPlotList.Items.Add( p[i].getName() + " " + p[i].getInputDescription() );
-			}
-		}
-
-		/// <summary>
-		/// Maps the list index back into a fresh getPredefinedPlots array, so that array must keep
+				plotTexts[i] = p[i].getName() + " " + p[i].getInputDescription();
+			}
+			showMatchingPlots();
+
+			filterBox.TextChanged += new System.EventHandler( filterBox_TextChanged );
+			filterBox.KeyDown += new KeyEventHandler( filterBox_KeyDown );
+			predefinedPlotList.SelectedIndexChanged += new System.EventHandler( predefinedPlotList_SelectedIndexChanged );
+		}
+
+		/// <summary>
+		/// Refills the list with the plots whose text contains every word of the filter. An empty
+		/// filter shows all plots. The selected plot stays selected as long as it still matches.
+		/// </summary>
+		private void showMatchingPlots()
+		{
+			int selectedPlot = getSelectedPlotIndex();
+			int selectedRow = -1;
+			string[] words = filterBox.Text.Split( ' ' );
+			int[] matches = new int[plotTexts.Length];
+			int matchCount = 0;
+
+			predefinedPlotList.BeginUpdate();
+			predefinedPlotList.Items.Clear();
+			for(int i = 0; i < plotTexts.Length; ++i ) {
+				if( containsAllWords( plotTexts[i], words ) )
+				{
+					if( i == selectedPlot )
+						selectedRow = matchCount;
+					matches[matchCount] = i;
+					++matchCount;
+					predefinedPlotList.Items.Add( plotTexts[i] );
+				}
+			}
+			shownPlots = matches;
+			predefinedPlotList.SelectedIndex = selectedRow;
+			predefinedPlotList.EndUpdate();
+
+			// Clearing the items need not raise SelectedIndexChanged.
+			okButton.Enabled = selectedRow >= 0;
+		}
+
+		/// <summary>
+		/// Ignores case and word order. Empty words, left by extra blanks, are skipped.
+		/// </summary>
+		private static bool containsAllWords(string text, string[] words)
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach( string word in words )
+			{
+				if( word.Length > 0 && compareInfo.IndexOf( text, word, System.Globalization.CompareOptions.IgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showMatchingPlots();
+		}
+
+		/// <summary>
+		/// Up and Down move the list selection while the focus stays in the filter box.
+		/// </summary>
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Down && e.KeyCode != Keys.Up )
+				return;
+			int row = predefinedPlotList.SelectedIndex + ( e.KeyCode == Keys.Down ? 1 : -1 );
+			if( row >= 0 && row < predefinedPlotList.Items.Count )
+				predefinedPlotList.SelectedIndex = row;
+			e.Handled = true;
+		}
+
+		private void predefinedPlotList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			okButton.Enabled = predefinedPlotList.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Position of the selected plot in getPredefinedPlots order, or -1 without a selection.
+		/// </summary>
+		private int getSelectedPlotIndex()
+		{
+			int row = predefinedPlotList.SelectedIndex;
+			return row >= 0 ? shownPlots[row] : -1;
+		}
+
+		/// <summary>
+		/// Maps the selected row back into a fresh getPredefinedPlots array, so that array must keep
 		/// the same order between calls. Returns null while nothing is selected (index -1).
 		/// </summary>
 		public PredefinedPlot getSelectedPlot()
 		{
-			int index = predefinedPlotList.SelectedIndex;
+			int index = getSelectedPlotIndex();
 			if( index >= 0)
 			{
 				return PredefinedPlots.getPredefinedPlots()[index];
@@ -73,6 +164,8 @@
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.plotControl1 = new GaltaVan.UI.Plots.PlotControl();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			// 
 			// predefinedPlotList
 			// 
@@ -94,12 +187,25 @@
 			
 			this.label1.Text = "Plot type:";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(6, 270);
+			this.filterLabel.Size = new System.Drawing.Size(40, 13);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(48, 267);
+			this.filterBox.Size = new System.Drawing.Size(204, 20);
+			this.filterBox.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(401, 266);
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
@@ -108,7 +214,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(480, 266);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
@@ -134,7 +240,7 @@
 			this.plotControl1.Location = new System.Drawing.Point(261, 29);
 			this.plotControl1.Size = new System.Drawing.Size(294, 225);
 			
-			this.plotControl1.TabIndex = 4;
+			this.plotControl1.TabIndex = 6;
 			this.plotControl1.Text = "plotControl1";
 						
 			this.plotControl1.DefaultAxisColor = Color.Black;
@@ -163,6 +269,8 @@
 			// NewPlotForm
 			// 
 			this.Controls.AddRange(new Control[] { this.label1,
+													 this.filterLabel,
+													 this.filterBox,
 													 this.predefinedPlotList,
 													 this.okButton,
 													 this.cancelButton,
